IviComTypeLibraryRegistryInfo says it holds the layout of type library information under HKEY_CLASS_ROOT\TypeLib, yet it only carries loose values. Nothing says which key each value belongs to, and every user must know that versions are spelled there in hexadecimal, so a library at 1.10 is easily looked up in the wrong place. The class should give the registry locations of the library, its version and its file per locale and platform, and should accept a version as the registry spells it. A location that cannot be formed, or a malformed version, must be refused. Existing properties keep working as they do.

The class comment promises the layout of type library registry information, but what stands behind it is a set of plain values: a name, a path, a GUID and two integers for the version. The layout itself, meaning which key holds which value and how that key is spelled, is nowhere in the class. Anyone who fills or uses an instance has to bring that knowledge along and repeat it.

The part most likely to go wrong is the version. Under TypeLib, the version key is named major.minor with both numbers in hexadecimal and no prefix. VersionMajor and VersionMinor are ordinary ints and give no hint of this. A library with VersionMajor 1 and VersionMinor 10 lives under 1.a, while the obvious way of joining the two numbers gives 1.10, which is the key of minor version 16. The mistake stays hidden for every version whose parts are below ten, which is exactly why it deserves one correct home.

The rest of the layout is simple but just as easy to get slightly wrong. The library key is the GUID in braces below TypeLib, the version key sits below that and carries the readable name as its default value, and the file path is the default value of a key two levels further down, one for the locale and one for the platform. The locale is also spelled in hexadecimal, with zero for the neutral one.

I want the class to own this spelling in both directions. Going out, it gives LibraryKeyPath, VersionKeyPath and GetFileKeyPath, each built on the one before, so the structure is written once. Going in, VersionKeyName can be assigned with the name of a subkey as it is read from the registry, and it fills both version numbers. The same property read back gives the hexadecimal form, so reading and writing cannot drift apart.

An alternative is to let the class open the registry and load itself. I decide against it. Today it is a passive holder of values, and registry access would bring permissions, the choice of registry view and missing keys into it. Plain strings relative to the classes root serve a reader and a writer equally and can be tested without touching the machine.

Another alternative is to change the meaning of VersionMajor and VersionMinor, or to make their setters strict. The comment in the VersionMajor setter says openly that no range check is made and that negative versions are stored as given. Callers may lean on that, so both setters keep storing whatever they get. The check belongs at the point where a key name is actually formed, because only there does a bad number do harm. The comment needs a further sentence so that a reader knows where the limit is enforced.

The limit itself comes from type libraries, whose major and minor versions are 16-bit unsigned numbers. Reading VersionKeyName therefore throws InvalidOperationException if either number is below 0 or above 65535. Without that check a VersionMinor of -1 would format as ffffffff, which looks like a plausible key and never exists. The exception type fits because the object's state is at fault and no argument is involved.

Guid.Empty needs similar care. The constructor comment says it marks a library whose registry identity has not been set yet, so a path built from it would point at a key of zeros that means nothing. LibraryKeyPath refuses it with InvalidOperationException, and because the other two locations start from it, they refuse as well. VersionKeyName does not depend on the GUID and stays usable on a fresh instance, where it gives 0.0. The constructor comment should mention the consequence.

For input, I split the text on the dot and require exactly two parts, each parsed as a 16-bit hexadecimal number with the invariant culture. I allow only the hex specifier style, so surrounding blanks, signs and a 0x prefix are all refused. Null gives ArgumentNullException, and anything malformed gives ArgumentException naming value. Both parts are parsed before either field is written, so a name such as 2.zz leaves the earlier version intact and never a half-updated pair.

Take an instance with the GUID 11111111-2222-3333-4444-555555555555, VersionMajor 1 and VersionMinor 10. Today it yields only those numbers and the GUID, and the caller has to assemble the rest. With the new members, VersionKeyName is 1.a, VersionKeyPath is TypeLib\{11111111-2222-3333-4444-555555555555}\1.a, and GetFileKeyPath(0, false) adds \0\win32 to that. With locale 1033 and the 64-bit platform the ending is \409\win64.

In the other direction, a reader that finds a subkey called 1.10 assigns it to VersionKeyName and gets VersionMajor 1 and VersionMinor 16. Parsing the same text as decimal would store 10 and later name a different key. A subkey spelled 01.0 is accepted as version 1.0 and reads back without the leading zero, which is the normal spelling.

Locale and platform are arguments of GetFileKeyPath and not further state on the object. A version may have several files, one for each combination, and a stored default would silently pick one for callers that never thought about it. Asking for both makes the choice visible where it is made. A negative locale throws ArgumentOutOfRangeException, for the same reason as a negative version: it would format into eight hex digits that name no real key.

GUID letters come out in lower case, because that is what the standard braces format gives. Registry key names are matched without regard to case, so lookups work either way, but code that compares these strings with names read from the registry should probably ignore case. The results are relative to the classes root and start with TypeLib, which is the form the registry classes take when a subkey is opened from a base key. The documentation of Name and Path should also say which key each belongs to, since that is the link the class lacks today.

Tests should pin the hexadecimal spelling with a minor version of 10, the reading of 1.10 as minor 16, and a round trip at ffff.ffff. They should cover refusals for 1, 1.2.3, an empty part and 10000.0, together with a check that the old version survives a refused name. Further cases are the two platform names, a locale of 1033, an empty GUID, and a negative VersionMajor that is still stored but makes VersionKeyName throw. The last one matters most for compatibility, since it shows that the existing setters remain as permissive as they are.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ZennoVex.Nimbus.IviCom
 {
     /// <summary>
     ///   Contains the layout of type library registry information (HKEY_CLASS_ROOT\TypeLib) used on PIA (Primary Interop Assembly) creation.
+    ///   The keys are laid out as TypeLib\{library GUID}\major.minor\locale\platform, where the version
+    ///   and the locale are spelled in hexadecimal. All key paths given here are relative to the classes root.
     /// </summary>
     public class IviComTypeLibraryRegistryInfo
     {
@@ -17,6 +20,9 @@
         private int versionMajor;
         private int versionMinor;
 
+        // Key below the classes root that holds all registered type libraries.
+        private const string RootKeyName = "TypeLib";
+
         /// <summary>
         ///   Instantiates a new <see cref="IviComTypeLibraryRegistryInfo">IviComTypeLibraryRegistryInfo</see> class.
         /// </summary>
@@ -25,7 +31,7 @@
             name = string.Empty;
             path = string.Empty;
             // Assigns through the property; Guid.Empty marks a library whose registry identity has
-            // not been set yet.
+            // not been set yet, so no key path can be built for it.
             LibraryUuid = Guid.Empty;
         }
 
@@ -37,6 +43,10 @@
         /// <value>
         ///   The name of the library.
         /// </value>
+        /// 
+        /// <remarks>
+        ///   The registry keeps it as the default value of the key at <see cref="VersionKeyPath">VersionKeyPath</see>.
+        /// </remarks>
         public string Name
         {
             get
@@ -60,6 +70,10 @@
         /// <value>
         ///   The disk path where the library is located.
         /// </value>
+        /// 
+        /// <remarks>
+        ///   The registry keeps it as the default value of a key given by <see cref="GetFileKeyPath">GetFileKeyPath</see>.
+        /// </remarks>
         public string Path
         {
             get
@@ -97,6 +111,18 @@
         }
 
         /// <summary>
+        ///   Gets the path of the key that holds all registered versions of the library.
+        /// </summary>
+        public string LibraryKeyPath
+        {
+            get
+            {
+                if (libraryUuid == Guid.Empty) throw new InvalidOperationException("The library GUID has not been set.");
+                return RootKeyName + @"\" + libraryUuid.ToString("B");
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the major version of the library.
         /// </summary>
         /// 
@@ -110,7 +136,8 @@
                 return versionMajor;
             }
 
-            // No range check is made, so negative versions are stored as given.
+            // No range check is made here, so negative versions are stored as given. VersionKeyName
+            // refuses numbers that a version key cannot hold.
             set
             {
                 versionMajor = value;
@@ -135,6 +162,59 @@
             {
                 versionMinor = value;
             }
+        }
+
+        /// <summary>
+        ///   Gets or sets the version as the registry spells it: major.minor, both in hexadecimal.
+        /// </summary>
+        public string VersionKeyName
+        {
+            get
+            {
+                // Type library versions are pairs of 16-bit unsigned numbers.
+                if (versionMajor < 0 || versionMajor > ushort.MaxValue || versionMinor < 0 || versionMinor > ushort.MaxValue)
+                    throw new InvalidOperationException("The library version does not fit a type library version key.");
+                return string.Format(CultureInfo.InvariantCulture, "{0:x}.{1:x}", versionMajor, versionMinor);
+            }
+
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                ushort major;
+                ushort minor;
+                string[] parts = value.Split('.');
+                // Both parts are read before either is stored, so a bad name leaves the version as it was.
+                if (parts.Length != 2
+                    || !ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major)
+                    || !ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor))
+                    throw new ArgumentException("A version key must be named major.minor in hexadecimal.", "value");
+                versionMajor = major;
+                versionMinor = minor;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the path of the key that describes this version of the library.
+        /// </summary>
+        public string VersionKeyPath
+        {
+            get
+            {
+                return LibraryKeyPath + @"\" + VersionKeyName;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the path of the key that holds the library file for a locale and platform.
+        /// </summary>
+        /// <param name="localeId">The locale identifier, zero for the neutral locale.</param>
+        /// <param name="is64Bit">True for the 64-bit library, false for the 32-bit one.</param>
+        public string GetFileKeyPath(int localeId, bool is64Bit)
+        {
+            if (localeId < 0) throw new ArgumentOutOfRangeException("localeId");
+            return VersionKeyPath + @"\" + localeId.ToString("x", CultureInfo.InvariantCulture)
+                + @"\" + (is64Bit ? "win64" : "win32");
         }
     }
 }
